The audio device button in the HD broadcast panel does not reliably show which capture device will be used. Its icon changes only when someone picks a device from the menu. It stays at its initial look when the panel opens with a device already selected from an earlier session, and when the first device is chosen automatically at broadcast start. The button never shows the device's name, and with no devices present the menu opens empty. The button should always show the current device, by icon and by name, and the menu should say when nothing is available.

Today the device icon is set in exactly one place, inside `menuItem_Click`. After `AudioSoundCapture.SelectAudioDescription` is assigned from the clicked item's header, an inline condition checks the name for three keywords, case-insensitively. A match queues the microphone image onto `AudioChanelImage` and anything else queues the generic channel image. No other path touches the image, and nothing but the open menu shows the device name.

That leaves two real gaps. `SelectAudioDescription` is static on `AudioSoundCapture`, so it outlives this control. When the broadcast window is closed and opened again, the selection is still there, but the new control probably starts with whatever icon the markup gives it. The second gap is in `StartAudio`. When no device has been chosen, it silently takes `audioLists[0]` and starts capture. The speaker is then broadcasting from a device the button does not reflect. The only way to find out which one it is, is to open the menu and look for the checked entry.

I want one place that turns the current selection into what the button shows, and I want it called wherever the selection can change or first matter. I'll move the keyword test into a small static predicate, `IsMicrophoneDevice`, with the same three keywords and the same `OrdinalIgnoreCase` comparison. An `UpdateAudioDeviceIndicator` method then reads the description once. It picks the image from the predicate and queues both the image and a tooltip onto the dispatcher, the same way most other UI updates in this class are queued. `menuItem_Click` loses its duplicated if/else and calls the helper. The rest of that method, the Speak check and the capture restart, stays exactly as it is.

Putting the name in a tooltip fits how this panel already talks to the user. `PlayButton.ToolTip` is assigned plain strings throughout the state handling, so `AudioChannelBtn.ToolTip` can get "音频设备：" followed by the description in the same style. I also considered putting the name into the menu header or into a new text element. The menu is only visible while it is open, and a new element would need markup changes. A tooltip on the existing button needs neither. The button may already carry a tooltip from the markup; if so, it will now be replaced by the live device text. That is the point of the change.

An empty description needs its own answer. Before any selection exists, the predicate has nothing to test, and either icon would be a guess. In that case the helper leaves the image alone and only sets a tooltip saying no device is chosen and the first available one will be used when the broadcast starts. That matches what `StartAudio` really does. It also keeps `IndexOf` from ever being called on a null string.

The helper is called in three places. The first is the end of the constructor, after `SpectrumAnalyzerControl.RegisterSoundPlayer(true)`, so a selection left over from an earlier session shows at once. The second is `menuItem_Click`, in place of the inline branch. The third is in `StartAudio`, at the end of the block that may auto-select the first device, before capture is attached and started. There it runs only when no device had been chosen, whether or not one was then picked automatically. That is cheap. `StartAudio` is reached from `OnPlayControl` and may run off the UI thread. The helper only reads a string and queues work, so it is as safe there as the other `Dispatcher.BeginInvoke` calls already in that method. If it somehow threw, the surrounding try would log and return false, as for any capture error. Nothing in it can reasonably throw before the dispatcher call.

The empty menu is the other half of the same issue. `AudioChanelChangeButton_MouseClick` iterates `GetAllAudioDevicesNames()` directly. With no devices the menu opens with no entries, which tells the user nothing. If the call returned null, the foreach would throw and the catch would only write log lines. `StartAudio` already guards the same call with `audioLists != null && audioLists.Count > 0`. I'll use the same guard here. When it fails, the menu gets a single disabled item reading "没有可用的音频设备", and the existing loop moves into the else branch unchanged. The placeholder has no click handler. When the menu is rebuilt, the loop that removes `menuItem_Click` from old items runs `-=` on it too, which is harmless for a handler that was never added.

Two examples with the new lines. Take a description of "Microphone Array (USB Audio)". The predicate finds "mic" ignoring case, so the microphone image is queued, and the tooltip reads "音频设备：Microphone Array (USB Audio)". Today the same pick gives the same icon but no name, and only if it came from the menu. If `StartAudio` auto-selected it, today the icon would not change at all. Now take "Line In (USB Audio Device)". None of the three keywords occur, so the generic channel image is queued and the tooltip names the line input.

Some things stay as they are. The three keywords, the comparison mode and the two image URIs are kept. So is the checked mark in the menu, which still compares `audioDescription == AudioSoundCapture.SelectAudioDescription` exactly. `menuItem_Click` still stores the header and then returns outside Speak, or restarts capture when speaking. `StartAudio` still selects the first device only when the description is empty, and still attempts `Start` when the list is empty. None of the public members used from the broadcast window are touched: `OnPlayControl`, `SetPlayTime`, `InitRoomStatus`, `StopAudio`, `GetInstance_NewFrame` and the state event all keep their signatures and behaviour.

One quirk carries over on purpose. The "mic" keyword also matches names like "Dynamic Line". I keep it because changing how devices are classified is a separate decision from making the classification visible. Having the test in one named predicate makes any later refinement a single-point change.

For tests, the predicate is the easiest part to pin down. Each keyword should match regardless of case, for example "MIC" and "麦克风", and a name without any of them should not. Then, with the static description set before the control is built, the constructor should queue the matching image and a tooltip naming the device. With an empty description and one device listed, `StartAudio` should leave the button showing that device. With `GetAllAudioDevicesNames` returning an empty list, the menu should hold exactly one entry, and that entry should be disabled.

@@ -97,6 +97,9 @@
             MasterVolumeSlider.Value = 100;
 
             SpectrumAnalyzerControl.RegisterSoundPlayer(true);
+            // The selected device is kept on AudioSoundCapture between sessions, so the device
+            // button shows it as soon as the control is built.
+            UpdateAudioDeviceIndicator();
         }
 
         /// <summary>
@@ -547,17 +550,25 @@
             try
             {
                 var audioLists = AudioSoundCapture.GetAllAudioDevicesNames();
-                foreach (var audioDescription in audioLists)
-                {
-                    var mi = new MenuItem { Header = audioDescription };
-                    mi.Click += menuItem_Click;
-                    // Marks the device that is currently selected, compared by its exact
-                    // description text.
-                    if (audioDescription == AudioSoundCapture.SelectAudioDescription)
-                    {
-                        mi.IsChecked = true;
+                if (audioLists == null || audioLists.Count == 0)
+                {
+                    // With nothing to choose, a disabled entry says so instead of an empty menu.
+                    AudioChanelMenu.Items.Add(new MenuItem { Header = "没有可用的音频设备", IsEnabled = false });
+                }
+                else
+                {
+                    foreach (var audioDescription in audioLists)
+                    {
+                        var mi = new MenuItem { Header = audioDescription };
+                        mi.Click += menuItem_Click;
+                        // Marks the device that is currently selected, compared by its exact
+                        // description text.
+                        if (audioDescription == AudioSoundCapture.SelectAudioDescription)
+                        {
+                            mi.IsChecked = true;
+                        }
+                        AudioChanelMenu.Items.Add(mi);
                     }
-                    AudioChanelMenu.Items.Add(mi);
                 }
                 AudioChanelMenu.PlacementTarget = AudioChannelBtn;
                 // Opens above the device button, raised by three units.
@@ -581,22 +592,7 @@
             if (menuItem != null)
             {
                 AudioSoundCapture.SelectAudioDescription = menuItem.Header.ToString();
-                // Device names holding any of the three keywords, compared case-insensitively, get
-                // the microphone icon; all others get the generic channel icon.
-                if (AudioSoundCapture.SelectAudioDescription.IndexOf("麦克风", StringComparison.OrdinalIgnoreCase) >= 0 ||AudioSoundCapture.SelectAudioDescription.IndexOf("mic", StringComparison.OrdinalIgnoreCase) >= 0 ||AudioSoundCapture.SelectAudioDescription.IndexOf("主声音捕获驱动程序", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AudioChanelImage.Source =new BitmapImage(new Uri("pack://application:,,,/Resources/Images/mic.png"));
-                        }));
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            AudioChanelImage.Source =new BitmapImage(new Uri("pack://application:,,,/Resources/Images/audiochanelother.png"));
-                        }));
-                }
+                UpdateAudioDeviceIndicator();
                 // Outside Speak, the choice is only stored for the next StartAudio.
                 if (CurrentBroadcastState != BroadcastState.Speak)
                 {
@@ -617,6 +613,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the selected capture device on the device button: the icon tells a microphone
+        /// from another channel and the tooltip gives the device name. With no device chosen yet,
+        /// the icon is left as it is and the tooltip says the first device will be used.
+        /// </summary>
+        private void UpdateAudioDeviceIndicator()
+        {
+            var description = AudioSoundCapture.SelectAudioDescription;
+            if (string.IsNullOrEmpty(description))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        AudioChannelBtn.ToolTip = "未选择音频设备，开始直播时使用第一个可用设备";
+                    }));
+                return;
+            }
+            var imageUri = IsMicrophoneDevice(description)
+                               ? "pack://application:,,,/Resources/Images/mic.png"
+                               : "pack://application:,,,/Resources/Images/audiochanelother.png";
+            Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    AudioChanelImage.Source = new BitmapImage(new Uri(imageUri));
+                    AudioChannelBtn.ToolTip = "音频设备：" + description;
+                }));
+        }
+
+        /// <summary>
+        /// Device names holding any of the three keywords, compared case-insensitively, count as a
+        /// microphone and get the microphone icon; all others get the generic channel icon.
+        /// </summary>
+        private static bool IsMicrophoneDevice(string description)
+        {
+            return description.IndexOf("麦克风", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   description.IndexOf("mic", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   description.IndexOf("主声音捕获驱动程序", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void GetInstance_NewFrame(object sender, AudioFrameArgs e)
         {
             // The queued draw runs later on the UI thread, so it is given its own copy of the
@@ -693,6 +726,8 @@
                         {
                             AudioSoundCapture.SelectAudioDescription = audioLists[0];
                         }
+                        // The device picked here is shown on the device button as well.
+                        UpdateAudioDeviceIndicator();
                     }
                     // Remove then add keeps a single subscription, so repeated starts do not
                     // deliver each frame twice.
